The gold chest's three reward tiers each hand out exactly one currency entry, but each spells out the full list-building routine for itself. The medium and low tiers even wrap it in a loop that can only run once, which suggests several entries where there is one. The fragment total also passes through a placeholder variable that serves no purpose. Please remove this duplication so that each tier shows just its currency and amount. Currencies, amount ranges, the number of entries per tier and how the chest is created must all stay as they are.

HighItem, MidItem and LowItem all do the same job with different values. Each creates an empty list, fills in a ChestCurrency with a currency type and an amount, adds it and returns the list. The only facts that differ are COIN with a roll from 5000 to 5999, PECHANIUM with a roll from 250 to 299, and ENERGY with a fixed 10. Those facts are what someone tuning the chest looks for, and at present they sit in the middle of repeated plumbing.

The loops make it worse. MidItem and LowItem both run `for (int i = 0; i < 1; i++)`, so the body executes once and `i` is never used inside it. A reader has to check the bound to learn that there is no repetition. HighItem builds the same shape with no loop, and its comment goes out of its way to say so, which is a sign that the three methods differ in form without differing in behaviour.

FragProbability has a smaller version of the same problem. It sets `fragAmount` to 0, overwrites it at once with `Random.Range(150,250)` and returns it. The 0 can never reach a caller. Returning the roll directly says the same thing, and the comment about 150 to 249 still describes it correctly.

My plan is a private helper, SingleReward, that takes a currency type and an amount and returns a list holding that one entry. Each tier method then becomes a single return statement with its range comment above it. The helper uses no instance state, so I make it static. I keep it beside the tier methods, since it exists only to serve them.

I considered only deleting the two loops. That would make the methods consistent, but it would leave three copies of the list construction. I also considered dropping the tier methods and building everything in one place. The names HighItem, MidItem and LowItem do useful work, though, because they tie each amount to its tier, so I keep them with their signatures unchanged. Moving the helper to a shared base would be a wider decision about other chests, and nothing here requires it.

One detail matters when writing the helper. The present code declares `ChestCurrency chestCoin;` without constructing it, assigns `chestCurrencyType` and `amount`, and then passes it to Add. That only compiles if ChestCurrency is a struct whose fields are all set by those two assignments. I use the same pattern inside the helper, so it relies on nothing new about the type. The amount parameter is an int, which matches both the integer Random.Range results and the literal 10 that are assigned today.

Randomness needs some care, because a refactor can quietly change the number or order of draws. HighItem calls Random.Range once, MidItem once and LowItem not at all. Under the new lines the roll is an argument to SingleReward, so it is evaluated exactly once per call, with the same bounds. If the tier methods are called in the same order, as they will be since I leave whatever calls them alone, a seeded generator gives the same amounts as before.

Take a draw of 5423 in HighItem. Today the method creates a list, sets COIN and 5423 on a local, adds it and returns a list with one entry. With the helper, SingleReward receives COIN and 5423 and returns a list with that same one entry. LowItem today goes through its loop once and returns one ENERGY entry of 10, and afterwards it still returns one ENERGY entry of 10. For fragments, a draw of 187 currently replaces the initial 0 and is returned, while the new line returns 187 straight away.

Each call must still produce its own list, because code that opens a chest might alter the rewards it receives. The helper builds a new List every time, so no two chests or tiers come to share one. The chest factory, the inventory and the winning streak code all create this chest through its parameterless constructor, and that does not change. The one comment that needs rewording is the one in HighItem, since its remark about having no loop loses its point once no tier has one. The range in it stays.

A test should pin down the contents of each tier, not the helper itself. Each tier should hold exactly one entry of the expected currency. Over many constructions the coin amount should stay at or above 5000 and below 6000, the PECHANIUM amount should stay at or above 250 and below 300, and the energy amount should always be 10. Building a chest from a fixed seed and comparing its amounts with those the present code gives for that seed would also guard against an accidental extra draw ahead of a roll. Such a test should pass on the present code as well, which makes it a fair check that only the structure changes.

@@ -45,10 +45,8 @@
 
     private int FragProbability()
     {
-        int fragAmount = 0;
         // Produces a total between 150 and 249.
-        fragAmount = Random.Range(150,250);
-        return fragAmount;
+        return Random.Range(150,250);
     }
 
     /// <summary>
@@ -69,45 +67,33 @@
 
     private List<ChestCurrency> HighItem()
     {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        // Builds a single coin entry without a loop, worth 5000 to 5999.
-        ChestCurrency chestCoin;
-        chestCoin.chestCurrencyType = ChestCurrencyType.COIN;
-        chestCoin.amount = Random.Range(5000,6000);
-        chestCurrencies.Add(chestCoin);
-
-        return chestCurrencies;
+        // The coin amount falls between 5000 and 5999.
+        return SingleReward(ChestCurrencyType.COIN, Random.Range(5000,6000));
     }
 
     private List<ChestCurrency> MidItem()
     {
-        List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        for (int i = 0; i < 1; i++)
-        {
-            ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.PECHANIUM;
-            // The PECHANIUM amount falls between 250 and 299.
-            chestCoin.amount = Random.Range(250,300);
-            chestCurrencies.Add(chestCoin);
-        }
-
-        return chestCurrencies;
+        // The PECHANIUM amount falls between 250 and 299.
+        return SingleReward(ChestCurrencyType.PECHANIUM, Random.Range(250,300));
     }
 
     private List<ChestCurrency> LowItem()
     {
+        // The low tier is a fixed 10 energy.
+        return SingleReward(ChestCurrencyType.ENERGY, 10);
+    }
+
+    /// <summary>
+    /// Builds a new list holding one entry with the given currency type and amount.
+    /// </summary>
+    private static List<ChestCurrency> SingleReward(ChestCurrencyType currencyType, int amount)
+    {
+        ChestCurrency reward;
+        reward.chestCurrencyType = currencyType;
+        reward.amount = amount;
+
         List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
-
-        for (int i = 0; i < 1; i++)
-        {
-            ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.ENERGY;
-            // The low tier is a fixed 10 energy.
-            chestCoin.amount = 10;
-            chestCurrencies.Add(chestCoin);
-        }
+        chestCurrencies.Add(reward);
 
         return chestCurrencies;
     }
